In the math function editor, formulas 3 and 4 can be on only while the formula before them is on. Turning formula 2 off therefore also switches off 3 and 4, and turning it back on leaves them off. One stray click loses the user's setup, and each switch has to be set again by hand.

Switches that went off only because an earlier formula was turned off should come back when that formula is turned on again. A switch the user turned off personally stays off. Once the function is saved, only the saved state counts.

The chaining rule lives in UpdateFlags. It sets Formula3Checkable from Enable2, sets Formula4Checkable from Enable3 and Formula3Checkable, and then assigns Enable3 and Enable4 their own current value combined with the matching checkable. That rule can only ever push a switch down. Once Enable3 has become false, the expression that feeds it starts from false, so nothing in the method can raise it again.

The cause is that one field does two jobs. The field behind Enable3 is both what the user asked for and what the chain currently permits. When the chain forbids formula 3, the request is overwritten by the permission, and by the time formula 2 returns there is nothing left to say that formula 3 was ever wanted. The same holds for formula 4 with respect to formulas 2 and 3.

So I want the choice stored apart from the effective state. Two private fields, _chosen3 and _chosen4, hold what the user picked, and UpdateFlags derives the effective switch as checkable and chosen. Formula 2 needs no such field, because no earlier switch can clear it.

Take all three switches on, and let the user turn formula 2 off. Under the present lines both checkables become false, Enable3 and Enable4 are cleared and the mask is 0. Turning formula 2 on again makes Formula3Checkable true, but Enable3 is computed from its own false value and stays false, so only formula 2 is on. Under the new lines the first step gives the same mask 0, but _chosen3 and _chosen4 remain true. The second step raises Enable3, then Formula4Checkable, then Enable4, and the mask is back at 7.

The order inside the method matters for that second step. Today Formula4Checkable is worked out before Enable3 is assigned, which is harmless when switches only go down. When they can come up, formula 4 has to look at the restored value of formula 3. I therefore go strictly along the chain: checkable 3, switch 3, checkable 4, switch 4. Since Enable3 is already limited by Formula3Checkable at that point, Formula4Checkable can simply equal Enable3.

The setters have to tell a user's change from one made by the chain, because UpdateFlags goes through the properties. I keep it that way: the setters raise OnPropertyChanged, and writing the fields directly would mean repeating those notifications in UpdateFlags. Instead _applyingChain is true while UpdateFlags assigns the switches, and the setters leave the choice alone during that time.

The same marker also makes UpdateFlags return early when a setter calls it from within itself. At present clearing formulas 3 and 4 runs the method nested, and with all three on, turning formula 2 off goes through it three times with the same final state. With the marker, the outer call settles the whole chain and the remainder of the method runs once on the finished result. I do not reuse _disableUpdate for this, since it belongs to LoadFlags and means that the switches are being read from the model, which is a different situation with a different follow-up.

The alternative I weigh is to record a switch only at the moment the chain clears it, and drop the record on restoring it. That works too, but it needs extra rules for when the record goes stale, for instance when formula 3 is switched off by hand after a restore. With a standing choice there is only one rule: a permitted change updates it, and the chain reads it. Formula 3 turned off by hand sets _chosen3 to false, so cycling formula 2 afterwards leaves formula 3 off, just as the user left it.

That case has a second half worth spelling out. Turning formula 3 off by hand clears formula 4 through the chain, and _chosen4 stays true. When the user turns formula 3 on again, formula 4 returns with it. This is the same promise one link further down, and the task wording covers it because formula 3 is also an earlier formula.

What if something assigns Enable3 as true while formula 2 is off? Today UpdateFlags clears it again. I record a choice only when the checkable is true, so such an assignment is still cleared and does not turn into a wish that surfaces later. It also does not wipe a choice made earlier, because the field is not touched at all in that case.

Loading needs care for the same reason. LoadFlags assigns the three switches from the stored mask while updates are suppressed, and the mask could break the chain, such as formulas 3 and 4 without formula 2. Today that ends with everything off, and turning formula 2 on then gives formula 2 alone. To keep this, RememberSwitches takes the choices from the switches but demands the full chain: formula 3 counts only with formula 2, and formula 4 only with both. It runs just before UpdateFlags, which must already have the choices, otherwise a perfectly valid stored state would be cleared on opening.

Saving is the other boundary. OnSaveViewModel tells formulas 2 to 4 whether their switch is off, and a formula saved as off probably has its content cleared or marked unused; I would still check that in the formula view model. If the editor stays open after a save, bringing such a formula back could switch on something empty. Calling RememberSwitches once more after the last Save drops every choice that is not actually on. Before a save, the formula text should still sit in its own view model, since the lines that clear the switch do not touch it, and so a restored formula most likely returns with its text.

The public surface stays as it is. The formula pages are constructed with this view model and keep a reference to it, and the properties they could use keep their names and types. The stored mask keeps its meaning, and no new value is written to the model for the remembered choices, so existing projects are unaffected. I also adjust the comments on the nested calls, on the cleared example and on when a setter re-runs the chaining, because they would no longer be accurate.

A test should pin down the round trip with all three on, expecting mask 0 and then 7. It should also cover formula 3 turned off by hand and still off after formula 2 is cycled, formula 4 returning when formula 3 does, and a stored mask of 6 that loads as 0 and gives formula 2 alone when that is enabled. The last case is a save made while formula 2 is off, after which enabling formula 2 must leave formulas 3 and 4 off.

@@ -3,8 +3,10 @@
  * model or creates a new one, then loads the enable switches. It then builds the editor, the input
  * link page, the options and inputs pages, and one formula view model, control and page for each
  * formula. The switches for formulas 2 to 4 feed UpdateFlags, which keeps them chained, packs them
- * into a bit mask, sets the formula visibilities and narrows the signal list. OnSaveViewModel
- * writes the note, icon, mask and each page back to the model.
+ * into a bit mask, sets the formula visibilities and narrows the signal list. A switch for
+ * formula 3 or 4 that goes off only because an earlier formula was turned off comes back when
+ * that formula is turned on again. OnSaveViewModel writes the note, icon, mask and each page back
+ * to the model; from then on only the saved switches count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,18 @@
         private bool _enable2;
         private bool _enable3;
         private bool _enable4;
+        /// <summary>
+        /// What the user chose for formula 3 (and, below, formula 4), kept apart from the switch
+        /// itself. The switch also goes off when an earlier formula is turned off; the choice does
+        /// not, so UpdateFlags can bring the switch back later.
+        /// </summary>
+        private bool _chosen3;
+        private bool _chosen4;
+        /// <summary>
+        /// True while UpdateFlags assigns the switches for formulas 3 and 4. Their setters then
+        /// leave the user's choice alone, and the calls they make to UpdateFlags return at once.
+        /// </summary>
+        private bool _applyingChain;
         private Visibility _visibilityFormula2;
         private Visibility _visibilityFormula3;
         private Visibility _visibilityFormula4;
@@ -146,6 +160,10 @@
             Formula2?.Save(!Enable2);
             Formula3?.Save(!Enable3);
             Formula4?.Save(!Enable4);
+
+            // A formula that was saved as switched off must not come back by itself, so only the
+            // switches that are on now are remembered.
+            RememberSwitches();
         }
 
         public FunctionManagerPageViewModel PageOptions
@@ -368,25 +386,44 @@
             Enable3 = sel.HasFlag(MultigateEnum.FlagEnable.Three);
             Enable4 = sel.HasFlag(MultigateEnum.FlagEnable.Four);
             _disableUpdate = false;
+            // UpdateFlags derives the switches from the choices, so these must be set first.
+            RememberSwitches();
             UpdateFlags();
         }
 
         /// <summary>
+        /// Takes the current switches as the user's choice for formulas 3 and 4. A switch counts
+        /// only when every formula before it is on too. Example: a stored mask with formulas 3 and
+        /// 4 but without formula 2 leaves nothing to bring back.
+        /// </summary>
+        private void RememberSwitches()
+        {
+            _chosen3 = Enable2 && Enable3;
+            _chosen4 = _chosen3 && Enable4;
+        }
+
+        /// <summary>
         /// Keeps the switches chained: formula 3 can be on only when formula 2 is, and formula 4
-        /// only when formula 3 is. Clearing Enable3 or Enable4 here goes through their setters,
-        /// which call UpdateFlags again, so this method can run nested more than once. Example:
-        /// Enable2 off with Enable3 and Enable4 on gives both checkables false, both switches
-        /// cleared, mask 0, formulas 2 to 4 collapsed and only SigMain listed.
+        /// only when formula 3 is. Within that limit each switch follows the user's choice, so a
+        /// switch cleared by the chain returns together with the formula it depends on. The
+        /// setters of Enable3 and Enable4 call UpdateFlags again; _applyingChain makes those
+        /// nested calls return, and the outer call finishes the work once. Example: with all three
+        /// on, turning Enable2 off gives both checkables false, both switches cleared, mask 0,
+        /// formulas 2 to 4 collapsed and only SigMain listed. Turning Enable2 on again brings both
+        /// switches back and gives mask 7.
         /// </summary>
         private void UpdateFlags()
         {
-            if (_disableUpdate) return;
-
+            if (_disableUpdate || _applyingChain) return;
+
+            // Goes along the chain in order, because formula 4 depends on the new state of
+            // formula 3.
+            _applyingChain = true;
             Formula3Checkable = Enable2;
-            Formula4Checkable = Enable3 && Formula3Checkable;
-
-            Enable3 = Enable3 && Formula3Checkable;
-            Enable4 = Enable4 && Formula4Checkable;
+            Enable3 = Formula3Checkable && _chosen3;
+            Formula4Checkable = Enable3;
+            Enable4 = Formula4Checkable && _chosen4;
+            _applyingChain = false;
 
             // Example: formulas 2 and 3 on with 4 off gives 1 | 2 = 3.
             _flags = 0;
@@ -413,7 +450,7 @@
                 _enable2 = value;
                 OnPropertyChanged(nameof(Enable2));
                 // Each real change of a switch re-runs the chaining and refresh in UpdateFlags,
-                // unless LoadFlags has suppressed it.
+                // unless LoadFlags has suppressed it or UpdateFlags is making the change itself.
                 UpdateFlags();
             }
         }
@@ -425,6 +462,13 @@
             {
                 if (_enable3 == value) return;
                 _enable3 = value;
+                // Only a permitted change from outside is the user's choice; one made by the
+                // chaining in UpdateFlags is not.
+                if (!_applyingChain && Formula3Checkable)
+                {
+                    _chosen3 = value;
+                }
+
                 OnPropertyChanged(nameof(Enable3));
                 UpdateFlags();
             }
@@ -437,6 +481,12 @@
             {
                 if (_enable4 == value) return;
                 _enable4 = value;
+                // Same rule as for formula 3.
+                if (!_applyingChain && Formula4Checkable)
+                {
+                    _chosen4 = value;
+                }
+
                 OnPropertyChanged(nameof(Enable4));
                 UpdateFlags();
             }
